The wave graph always squeezes the whole sample array into the control's width. With long recordings, many samples share each pixel column and the plot becomes min-to-max bars, and there is no way to look closely at part of the signal. Users want to choose a window of the wave, by first sample and sample count, and see only that window across the full width. The vertical scale should stay that of the whole wave. Hosts building zoom or scroll controls also need to know which sample a given pixel column shows. The default must still plot the whole wave.

Today OnPaint ties everything to the full array. The horizontal ratio is wave.Length divided by r.Width + 1, which is the control's width. The stepping branch starts from wave[0]. The span branch starts from wave[0] too and copies sub-ranges that begin at valueRenderedIndex+1. Column i shows sample floor(i * ratioX), so the columns are always spread from the start of the array toward its end. A host cannot show only part of the data short of building a new array and assigning it to Wave. That route also changes WaveAverage, and with it the baseline and the vertical scale.

Here is what the current lines give. With 400 samples at a width of 400, ratioX is 1, valueRendered is 1, and the stepping branch draws one sample per column. At a width of 200 the same data gives ratioX 2 and the span branch, so each column draws a bar from the smallest to the largest of the two new samples. With 4000 samples in that width each column hides about twenty samples, and nothing can bring them back into view.

I want a window made of two values: the first sample shown and how many samples follow. I will expose them as ViewStart and ViewLength. Callers must name these properties, and they follow the pattern of Wave and Opacity. Each setter stores the value and calls Parent.Invalidate(Bounds, true), so the parent repaints underneath the transparent control, as it does for the other properties. Negative values are stored as 0. A ViewLength of 0 means "from ViewStart to the end", and because both fields start at 0, the default view is exactly today's full plot.

I do not check the window against the wave inside the setters. Wave can be replaced at any time, can be null, and is filled with random data on the first paint when it is null. A window that fit the old array may not fit the new one. So the stored values stay as set, and a private helper, GetViewRange, works out the window actually drawn from whatever wave exists at that moment. If ViewLength is positive, the count is that value capped at wave.Length, and the start is ViewStart pulled back to at most wave.Length minus the count. The window then stays full instead of shrinking at the end. If ViewLength is 0, the start is capped at the last sample and the count is the rest of the array. The helper returns false when there is no wave or it is empty. This keeps both the start and start + count inside the array in every case.

Example: with 400 samples, ViewStart 390 and ViewLength 100 give start 300 and count 100. ViewStart 1000 with ViewLength 0 gives start 399 and count 1, a flat line at the last sample. The current code has no such cases, because it always uses start 0 and count 400.

Inside OnPaint, the window enters at four spots. The ratio becomes count over the width, and both branches read wave[start + idx] instead of wave[idx]. The first y uses wave[start] instead of wave[0]. The span branch's Array.Copy reads from start + valueRenderedIndex + 1. idx and valueRenderedIndex stay relative to the window, so the loop arithmetic and its bounds do not change. At the last column, r.Right, idx is floor(r.Width * count / (r.Width + 1)), which is always below count, so start + idx stays inside the window.

Take 400 samples at a width of 400 with ViewStart 100 and ViewLength 200. The window is start 100 and count 200, and ratioX is 0.5, so valueRendered is 1 and the stepping branch runs. Column 1 gives idx 0 and keeps wave[100]. Column 2 gives idx 1 and steps to wave[101]. Each sample holds for two columns, so the plot really zooms in by a factor of two. With no window set, the same control gives start 0 and count 400, and every number matches what the present lines compute.

The vertical scale needs a decision. I could compute the largest deviation over the visible window only, which would stretch quiet passages to full height. But WaveAverage is defined over the whole array and is public, and the baseline has to stay tied to it. If the window also chose its own scale, the same sample would jump up and down while a user scrolls, and the amplitudes of two parts could not be compared. So ratioY keeps its current formula over the whole wave.

Today that formula is written out twice, once in each branch. Since it no longer depends on the branch, I compute it once before the if. I rename the lambda parameter from i to v so it cannot be confused with the column loop variable i. The comments on it and on the samples-per-column example need updating too: they should talk about visible samples, and state that the scale is deliberately that of the whole wave.

Any UI that drives the window needs to turn a mouse position into a sample index. For example, to zoom around the cursor, the host has to know which sample sits under x. Copying the mapping into every host would drift from what OnPaint does. So I add SampleIndexAt(x), which uses the same ratio (count over Width, which equals r.Width + 1) and the same floor. A negative x counts as column 0, and a column past the right edge gives the last visible sample. If GetViewRange finds nothing to show, or the control has no width, the method returns -1 instead of dividing by zero. With the 100/200 window above, SampleIndexAt(2) gives 100 + floor(2 * 0.5) = 101, the same sample that column 2 drew.

Several things stay as they are. The empty-array rule still draws nothing, because the outer wave.Length > 0 test is untouched, so GetViewRange's return value is not needed there. The background fill, the drag blending and the opacity handling are outside the changed regions and keep their behaviour. Assigning null or a new array to Wave still recomputes WaveAverage and invalidates the parent, exactly as before. The window simply applies to whatever array is current.

The existing callers do not touch the new properties. The example program docks a graph and assigns Wave, and the tests assign null and a real array and set Opacity to 250. All of them get the default window, which is the full wave, so their output does not change. The designer only flips drag, which the window does not involve.

The class header comment now mentions the window, lists ViewStart and ViewLength among the properties that invalidate the parent, and says the scale comes from the whole array. The samples-per-column comment gains the zoomed example. The span branch comment says its indices count from the window start.

A test should pin down several things. The default window must render the same pixels as before. A window of 200 out of 400 at a width of 400 must draw each sample over two columns, starting at sample 100. A window pushed past the end must be pulled back so it stays full. SampleIndexAt must agree with the drawn columns, clamp x at both edges, and return -1 for a null wave. Setting ViewStart to a negative number must read back as 0.

@@ -1,9 +1,10 @@
 /*
- * A transparent control that plots an integer sample array as a line around the vertical centre,
- * scaled so the largest deviation from the rounded mean fills half the height. Setting Wave,
- * Opacity or BackColor invalidates the parent's area under the control, so the parent redraws
- * beneath it first. OnPaint draws one step per pixel column, either stepping through samples or
- * drawing min-to-max bars when several samples share a column.
+ * A transparent control that plots an integer sample array, or a window of it chosen with
+ * ViewStart and ViewLength, as a line around the vertical centre, scaled so the largest deviation
+ * of the whole array from its rounded mean fills half the height. Setting Wave, ViewStart,
+ * ViewLength, Opacity or BackColor invalidates the parent's area under the control, so the parent
+ * redraws beneath it first. OnPaint draws one step per pixel column, either stepping through the
+ * visible samples or drawing min-to-max bars when several samples share a column.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
 
         private int alpha;
 
+        /// <summary>
+        /// First sample of the visible window, never negative.
+        /// </summary>
+        private int viewStart;
+
+        /// <summary>
+        /// Samples in the visible window; 0 means every sample from viewStart to the end.
+        /// </summary>
+        private int viewLength;
+
         public WaveGraph()
         {
             SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
@@ -72,6 +83,68 @@
                 opacity = value;
                 if (Parent != null) Parent.Invalidate(Bounds, true);
             }
+        }
+
+        /// <summary>
+        /// Index of the first sample shown. Negative values are stored as 0; at paint time the
+        /// start is pulled back so the window fits inside the wave.
+        /// </summary>
+        public int ViewStart
+        {
+            get
+            {
+                return viewStart;
+            }
+            set
+            {
+                viewStart = Math.Max(0, value);
+                if (Parent != null) Parent.Invalidate(Bounds, true);
+            }
+        }
+
+        /// <summary>
+        /// Number of samples shown. 0 or less shows everything from ViewStart to the end, which
+        /// is the default and plots the whole wave; longer windows are cut to the wave length.
+        /// </summary>
+        public int ViewLength
+        {
+            get
+            {
+                return viewLength;
+            }
+            set
+            {
+                viewLength = Math.Max(0, value);
+                if (Parent != null) Parent.Invalidate(Bounds, true);
+            }
+        }
+
+        /// <summary>
+        /// Index into Wave of the sample plotted at client column x, using the same mapping as
+        /// OnPaint; columns outside the control give the first or last visible sample. Returns -1
+        /// while there is no sample to show.
+        /// </summary>
+        public int SampleIndexAt(int x)
+        {
+            int start, count;
+            if (!GetViewRange(out start, out count) || this.Width < 1) return -1;
+            double ratioX = (double)count / this.Width;
+            int idx = (int)Math.Floor(Math.Max(0, x) * ratioX);
+            return start + Math.Min(idx, count - 1);
+        }
+
+        /// <summary>
+        /// Works out the window actually drawn. Example: 400 samples with ViewStart 390 and
+        /// ViewLength 100 give start 300 and count 100, so the window stays full.
+        /// </summary>
+        private bool GetViewRange(out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            if (wave == null || wave.Length == 0) return false;
+            count = viewLength > 0 ? Math.Min(viewLength, wave.Length) : wave.Length - Math.Min(viewStart, wave.Length - 1);
+            start = Math.Min(viewStart, wave.Length - count);
+            return true;
         }
 
         public bool drag;
@@ -121,28 +194,32 @@
                     g.FillRectangle(bgBrush, r);
                 }
                 int middle = r.Top + (int)Math.Round((double)r.Height / 2);
-                // Samples per column: 400 samples at width 400 give 1 and the stepping branch; at
-                // width 200 they give 2 and the span branch.
-                double ratioX = (double)wave.Length / (r.Width + 1);
+                int start, count;
+                GetViewRange(out start, out count);
+                // Visible samples per column: 400 samples at width 400 give 1 and the stepping
+                // branch; at width 200 they give 2 and the span branch. A window of 200 of them at
+                // width 400 gives 0.5, so each sample holds for two columns.
+                double ratioX = (double)count / (r.Width + 1);
                 int valueRendered = (int)Math.Ceiling(ratioX);
                 int valueRenderedIndex = 0;
+                // Maps the largest deviation of the whole wave from the average to half the
+                // height, so moving the window never rescales the plot; Math.Max avoids dividing
+                // by zero when every sample equals the average.
+                double ratioY = Math.Floor((double)r.Height / 2) / Math.Max(1, wave.Max(v => Math.Abs(v - WaveAverage)));
                 if (valueRendered == 1)
                     {
-                        // Maps the largest deviation from the average to half the height; Math.Max
-                        // avoids dividing by zero when every sample equals the average.
-                        double ratioY = Math.Floor((double)r.Height / 2) / Math.Max(1, wave.Max(i => Math.Abs(i - WaveAverage)));
-                        int last = middle + (int)Math.Round((wave[0] - WaveAverage) * ratioY);
+                        int last = middle + (int)Math.Round((wave[start] - WaveAverage) * ratioY);
                         int lastRendered = last;
                         for (int i = (r.Left + 1); i <= r.Right; i++)
                         {
                             int idx = (int)Math.Floor((i - r.Left) * ratioX);
                             // Moves to a new sample only when the column index reaches it;
-                            // otherwise the previous y repeats, giving flat steps when samples are
-                            // fewer than columns.
+                            // otherwise the previous y repeats, giving flat steps when visible
+                            // samples are fewer than columns. idx counts from the window start.
                             if (idx > valueRenderedIndex)
                             {
                                 valueRenderedIndex = idx;
-                                lastRendered = middle + (int)Math.Round((wave[idx] - WaveAverage) * ratioY);
+                                lastRendered = middle + (int)Math.Round((wave[start + idx] - WaveAverage) * ratioY);
                             }
                             g.DrawLine(pen, new Point(i - 1, last), new Point(i, lastRendered));
                             last = lastRendered;
@@ -150,20 +227,20 @@
                     }
                     else
                     {
-                        double ratioY = Math.Floor((double)r.Height / 2) / Math.Max(1, wave.Max(i => Math.Abs(i - WaveAverage)));
-                        int firstRendered = middle + (int)Math.Round((wave[0] - WaveAverage) * ratioY);
+                        int firstRendered = middle + (int)Math.Round((wave[start] - WaveAverage) * ratioY);
                         int lastRendered = firstRendered;
                         for (int i = (r.Left + 1); i <= r.Right; i++)
                         {
                             int idx = (int)Math.Floor((i - r.Left) * ratioX);
-                            lastRendered = middle + (int)Math.Round((wave[idx] - WaveAverage) * ratioY);
-                            // A column covering several new samples copies samples
+                            lastRendered = middle + (int)Math.Round((wave[start + idx] - WaveAverage) * ratioY);
+                            // A column covering several new samples copies window samples
                             // valueRenderedIndex+1 through idx (with ratioX 2, column 1 copies 1
-                            // and 2) and draws a vertical bar from minimum to maximum.
+                            // and 2, counted from start) and draws a vertical bar from minimum to
+                            // maximum.
                             if (idx - valueRenderedIndex > 1)
                             {
                                 var sub = new int[idx - valueRenderedIndex];
-                                Array.Copy(wave, valueRenderedIndex+1, sub, 0, idx - valueRenderedIndex);
+                                Array.Copy(wave, start + valueRenderedIndex + 1, sub, 0, idx - valueRenderedIndex);
 
                                 int high = (int)Math.Round((sub.Max() - WaveAverage) * ratioY);
                                 int low =  (int)Math.Round((sub.Min() - WaveAverage) * ratioY);
